Every image this class embeds is declared as /DeviceRGB, whatever the file actually holds. The JPEG bytes go into the PDF unchanged, so a greyscale JPEG (one component) or a CMYK/YCCK JPEG (four components) ends up with a colour space that does not match its data. Viewers then show it wrongly or reject it. The image dictionary should declare the colour space that matches the file: grey, CMYK or RGB. Callers should also be able to read back which colour space was chosen. RGB files must produce exactly the same output as today.

Today CreateImageDict opens the file and reads all of its bytes into imagebytes. It also builds a System.Drawing.Bitmap for the sole purpose of reading Width and Height. Then it formats a fixed header: /Filter /DCTDecode, /ColorSpace /DeviceRGB, /BitsPerComponent 8. The bytes themselves are never touched, so the DCT decoder in the viewer sees the JPEG exactly as it sits on disk. The header makes the decoder expect three components per pixel. That only holds for colour JPEGs that are not CMYK.

The mismatch is easy to hit. A greyscale photo or scan is stored with a single component. Print-oriented JPEGs are often CMYK, or YCCK, which the DCT decoder turns into CMYK. Both cases get the same hard-coded /DeviceRGB. The cause is simply that the colour space is a literal in the format string and nothing ever inspects the image for it.

The Bitmap is already constructed inside the try block, so the information is free to take. GDI+ reports what it found in the file through Image.Flags, an int made of ImageFlags bits. ColorSpaceGray, ColorSpaceCmyk and ColorSpaceYcck are exactly the three cases I need. I considered other routes. Looking at PixelFormat is unreliable, because GDI+ may decode grey JPEGs to an indexed or RGB format. Parsing the JPEG SOF marker myself for the component count would duplicate work the decoder has already done. So I read Flags just before bitmap1.Dispose() and map it in a small private static helper. CMYK or YCCK gives DeviceCMYK, grey gives DeviceGray, and anything else stays DeviceRGB. Keeping the mapping in one helper keeps the try block short and gives one place to extend later.

The result is held in a local, colorSpace, declared next to imageHeight and imageWidth. It is assigned inside the try, just as the dimensions are. The catch always rethrows, so definite assignment holds after the using block. This also means a failure while reading Flags is wrapped in the same "Error opening/reading from '{0}'" exception as every other failure there. I am adding no new error path.

The format string gets a sixth argument, {5}, in place of the literal DeviceRGB. I leave the surrounding text and the \r\n layout untouched, so an RGB image produces a byte-for-byte identical dictionary. That matters because GetImageDict hands imageDictStart to GetImageBytes, and the returned size probably feeds the cross-reference offsets. Any change in header length for existing images would shift those offsets. For the new cases the header length changes with the name ("DeviceGray" is one character longer than "DeviceRGB", "DeviceCMYK" likewise). That is fine, because size is computed from the header that is actually emitted.

Callers may want to know what was declared, for example to check output or to decide on colour management elsewhere. So I expose it as a public field, PDFColorSpace, in the same style as PDFImageName. It is null from the constructor until CreateImageDict succeeds, and then holds the name without the leading slash. Existing callers create an ImageDict with objectNum 7, call CreateImageDict("Im1", jpeg) and then GetImageDict(300, ref size). All of that keeps compiling, and keeps working unchanged as long as the file is an RGB JPEG, as it probably is.

Take that call with a 100 by 50 greyscale JPEG of 2000 bytes. Today the header reads "7 0 obj<</Name /Im1 … /Width 100 … /Height 50 … /Length 2000 … /ColorSpace /DeviceRGB …". After the change the only difference is "/ColorSpace /DeviceGray", and PDFColorSpace is "DeviceGray". For a 100 by 50 RGB JPEG both versions emit "/ColorSpace /DeviceRGB" with the same length and offsets, and PDFColorSpace is "DeviceRGB".

There are edge cases. A file whose flags set both CMYK and YCCK still maps to DeviceCMYK, because CMYK/YCCK is checked first. A grey flag alongside nothing else gives DeviceGray. Non-JPEG files are still declared as DCTDecode, which is an existing limitation that this change does not touch. Adobe-style CMYK JPEGs are sometimes stored inverted, and I have not verified whether they also need a /Decode array; that still has to be checked separately. The header comment at the top of the class says only the pixel size comes from the Bitmap, so I extend it to mention the colour space. I also rewrite the comment above the format string, which currently claims DeviceRGB unconditionally.

A test should pin down three things. An RGB JPEG still yields exactly the old header and size at filePos 300. A greyscale JPEG yields "/ColorSpace /DeviceGray" with PDFColorSpace set to "DeviceGray". A CMYK JPEG yields "/ColorSpace /DeviceCMYK". It would also be worth asserting that PDFColorSpace is null before CreateImageDict is called.

@@ -1,6 +1,7 @@
 /*
  * Turns an image file into a PDF image XObject. CreateImageDict reads the whole file into memory,
- * takes its pixel size from System.Drawing.Bitmap, and builds the header and trailer text.
+ * takes its pixel size and colour space from System.Drawing.Bitmap, and builds the header and
+ * trailer text.
  * GetImageDict later passes these with the bytes to the base class's GetImageBytes, so
  * CreateImageDict must run first to fill them.
  */
@@ -20,9 +21,14 @@
 
         public string PDFImageName;
 
+        // PDF colour space declared for the image ("DeviceGray", "DeviceRGB" or "DeviceCMYK"),
+        // without the leading slash. Null until CreateImageDict has succeeded.
+        public string PDFColorSpace;
+
         public ImageDict()
         {
             PDFImageName = null;
+            PDFColorSpace = null;
             imagebytes = null;
             imageDictEnd = null; 
             imageDictStart = null;
@@ -31,6 +37,7 @@
         public void CreateImageDict(string ImageName, string ImagePath)
         {
             int imageHeight, imageWidth;
+            string colorSpace;
             using (System.IO.FileStream srcfile = System.IO.File.OpenRead(ImagePath))
             {
 
@@ -45,6 +52,7 @@
                     System.Drawing.Bitmap bitmap1 = new System.Drawing.Bitmap(ImagePath);
                     imageWidth = bitmap1.Width;
                     imageHeight = bitmap1.Height;
+                    colorSpace = GetPdfColorSpace(bitmap1.Flags);
                     bitmap1.Dispose();
                     if (imagebytes.Length != srcfile.Read(imagebytes, 0, imagebytes.Length))
                     {
@@ -65,17 +73,37 @@
             // #########   Image Stream Parsing  ##########
             int ftotallength = imagebytes.Length;
             PDFImageName = ImageName;
+            PDFColorSpace = colorSpace;
 
-            // The file bytes are embedded unchanged and declared as /DCTDecode (JPEG) data in
-            // DeviceRGB with 8 bits per component. /Length is the file size in bytes.
+            // The file bytes are embedded unchanged and declared as /DCTDecode (JPEG) data with
+            // 8 bits per component, in the colour space GDI+ reports for the file (DeviceGray,
+            // DeviceCMYK, otherwise DeviceRGB). /Length is the file size in bytes.
             imageDictStart = string.Format("{0} 0 obj<</Name /{1}\r\n /Type /XObject\r\n /Subtype /Image\r\n /Width {2}" +
                                            "\r\n /Height {3}\r\n /Length {4}\r\n /Filter /DCTDecode\r\n /ColorSpace " +
-                                           "/DeviceRGB\r\n /BitsPerComponent 8\r\n>>\r\nstream\r\n",objectNum,
-                                           ImageName, imageWidth.ToString(), imageHeight.ToString(), ftotallength.ToString());
+                                           "/{5}\r\n /BitsPerComponent 8\r\n>>\r\nstream\r\n",objectNum,
+                                           ImageName, imageWidth.ToString(), imageHeight.ToString(), ftotallength.ToString(),
+                                           colorSpace);
             imageDictEnd = "\r\nendstream\r\nendobj\r\n";
 
         }
         
+        // Maps the GDI+ image flags of the decoded file onto the PDF colour space that matches
+        // the components stored in the JPEG data. CMYK and YCCK files both decode to CMYK;
+        // anything that is neither CMYK nor grey keeps the /DeviceRGB declaration.
+        private static string GetPdfColorSpace(int imageFlags)
+        {
+            if ((imageFlags & (int)System.Drawing.Imaging.ImageFlags.ColorSpaceCmyk) != 0 ||
+                (imageFlags & (int)System.Drawing.Imaging.ImageFlags.ColorSpaceYcck) != 0)
+            {
+                return "DeviceCMYK";
+            }
+            if ((imageFlags & (int)System.Drawing.Imaging.ImageFlags.ColorSpaceGray) != 0)
+            {
+                return "DeviceGray";
+            }
+            return "DeviceRGB";
+        }
+
         public byte[] GetImageDict(long filePos, ref int size)
         {
             return GetImageBytes(imageDictStart, imageDictEnd, imagebytes, filePos, ref size);
